A lightweight association link holds only its identifier and deletable flag. Asking it for either target, the id or category at the other end, whether a given id belongs to it, or a sort index throws NotImplementedException, even when the code that builds it already knows all of that. Allow AssociationLinkInformation to be constructed with both target ids, their categories and their sort indexes, and have it answer those questions and accept sort index updates. An id that is neither end should be rejected, except by the membership question. Links built from just an identifier and flag must behave as they do today.

AssociationLinkInformation implements IAssociationLink, but it can only be given an id and a flag. Everything the interface asks about the two ends falls through to a bare NotImplementedException: TargetId1, TargetId2, GetOtherAssociationId, GetTargetCategory, IsAssociatedWith for an id, and the three sort index members. Category1 and Category2 are gentler but no more useful, because nothing assigns them and they read the default of EntityType.

The cause is not that these questions are hard. The class simply has nowhere to put the answers. There is one constructor, it takes an id and a bool, and no field exists for a target or a sort index. A caller that holds both target ids therefore has to discard them or use a heavier link type. I want the light form to hold that data when it is available, and the methods follow almost directly once it does.

The first choice is how the data comes in. Public setters on the targets would fit the way Id works, but they would allow a link with one end filled and the other empty, and every method would then have to decide what that half state means. A second constructor that takes both ends at once avoids this. It chains to the existing one, so Id and Deletable are stored exactly as before, and it rejects a null target id with ArgumentNullException. After construction a link knows either both ends or neither.

The second choice is what an identifier-only link should do. Returning null for the targets and false from IsAssociatedWith is tempting, since it would stop the exceptions without any new data. I think it would be wrong. Such a link does not know its ends, and false would claim that a given id is definitely not associated. A caller could act on that quietly. Keeping NotImplementedException keeps the honest answer, and it also means that any code which already copes with that exception type sees no difference. I put that check in one small helper, RequireEnds, which looks at the first target field; the new constructor guarantees that the field is set whenever the ends are known.

Most of the questions reduce to one: is the given source the first end or the second? I want that decided in a single place, so a private IsFirstEnd does it. GetOtherAssociationId and GetTargetCategory then pick the opposite side, GetSortIndex picks the same side, GetOtherSortIndex the opposite one, and UpdateSortIndex writes the same side. If each method made its own comparison, it would be easy for one of them to end up with the sides swapped.

I read "target" in GetTargetCategory as the end reached from the source, so it returns the category of the other end. The parameter is called sourceId, which supports that reading. AssociationLink derives from this class and declares its own GetTargetCategory, so the two should agree on the direction; that is worth checking against its body before anyone relies on both forms interchangeably.

An id that matches neither end needs a definite result. For the methods that pick a side there is no sensible value: returning the second end by default would hand back a real id for a question that has no answer. IsFirstEnd therefore throws ArgumentException naming sourceId. IsAssociatedWith is different, because "no" is exactly what it exists to say, so it compares against both ends directly and returns false. A null sourceId follows the same split, provided Equals honours its usual contract for null: false from IsAssociatedWith, ArgumentException from the others.

Take a link with ends A and B, categories Person and Place, and sort indexes "10" and "20", using those category names only for illustration. Today there is no way to pass these in; the nearest thing is a link built from the id and true, and GetOtherAssociationId(A) on it throws NotImplementedException. With the new constructor the same call returns B, GetTargetCategory(A) gives Place, GetSortIndex(A) gives "10" and GetOtherSortIndex(A) gives "20". Asked from B, each answer is the mirror image: A, Person, "20" and "10". After UpdateSortIndex(B, "15"), GetSortIndex(B) reads "15" and GetSortIndex(A) still reads "10".

For an unrelated id C on that link, IsAssociatedWith(C) is false and GetOtherAssociationId(C) throws ArgumentException. On a link built from only an id and a flag, both calls throw NotImplementedException, as they do at present. RequireEnds runs before any comparison, so an identifier-only link never reports a bad argument when the real trouble is that it has no ends.

A link whose two ends are the same id is an edge worth thinking through. IsFirstEnd answers true for it, so the other id is the second target, which equals the source, and that is correct. The sort index read and written is always the first one, while GetOtherSortIndex returns the second. The two indexes cannot be told apart by id in that case, so a fixed and predictable rule is the best available.

Comparison goes through Equals on the stored target ids rather than reference equality, because ids that come from separate parses are probably separate objects. This depends on the IIdObject implementations defining Equals by value, which I expect but which still has to be confirmed. If one of them does not, the comparison falls back to identity and a matching id would be treated as foreign. Sort indexes are stored as given, null included, since an end without a position seems a legitimate state and nothing here computes with the string.

Compatibility looks safe. The two-argument constructor keeps its signature, and the new one takes eight arguments, so an existing call cannot become ambiguous. AssociationLinkCreator returns this type too, and it can keep using the short form until there is a reason to pass more. The new state sits in private fields, so AssociationLink does not inherit any additional visible members. The sort index fields are the only mutable ones; the target ids are readonly. Two comments would become false, the file header saying the link carries only an identifier and a flag, and the note that the categories are never assigned, so both need rewording.

Tests should pin the direction from both ends, because a swapped side is the likeliest mistake: the other id, the target category and both sort index reads, from A and from B. One test should update a single index and check that the other is untouched. Others should cover the foreign id for both styles of answer, a null target in the constructor, and the identifier-only link still throwing NotImplementedException from every member that needs the ends while its categories read the default.

@@ -1,6 +1,7 @@
 /*
- * Represents an association link that carries only an identifier and a deletable flag.
- * AssociationLinkCreator returns this form when the parsed link has no link items.
+ * Represents an association link that carries an identifier and a deletable flag and, optionally,
+ * both of its ends with their categories and sort indexes.
+ * AssociationLinkCreator returns this type when the parsed link has no link items.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -10,6 +11,11 @@
 {
     public class AssociationLinkInformation : IAssociationLink, IServiceObject
     {
+        private readonly IIdObject targetId1;
+        private readonly IIdObject targetId2;
+        private string sortIndex1;
+        private string sortIndex2;
+
         /// <summary>
         /// The parameter b becomes Deletable. Both values are stored as given, with no null check
         /// on id.
@@ -18,6 +24,34 @@
         {
             this.Id = id;
             this.Deletable = b;
+        }
+
+        /// <summary>
+        /// Builds a link that also knows both of its ends. The target ids are required, so a link
+        /// knows either both ends or neither. The sort indexes are stored as given.
+        /// </summary>
+        public AssociationLinkInformation(
+            IIdObject id,
+            bool b,
+            IIdObject targetId1,
+            EntityType category1,
+            string sortIndex1,
+            IIdObject targetId2,
+            EntityType category2,
+            string sortIndex2)
+            : this(id, b)
+        {
+            if (targetId1 == null)
+                throw new ArgumentNullException(nameof(targetId1));
+            if (targetId2 == null)
+                throw new ArgumentNullException(nameof(targetId2));
+
+            this.targetId1 = targetId1;
+            this.Category1 = category1;
+            this.sortIndex1 = sortIndex1;
+            this.targetId2 = targetId2;
+            this.Category2 = category2;
+            this.sortIndex2 = sortIndex2;
         }
 
         /// <summary>
@@ -34,12 +68,12 @@
 
         public IIdObject TargetId1
         {
-            get { throw new NotImplementedException(); }
+            get { this.RequireEnds(); return this.targetId1; }
         }
 
         public IIdObject TargetId2
         {
-            get { throw new NotImplementedException(); }
+            get { this.RequireEnds(); return this.targetId2; }
         }
 
         public IIdObject AssociationId
@@ -65,17 +99,18 @@
 
         public IIdObject GetOtherAssociationId(IIdObject sourceId)
         {
-            throw new NotImplementedException();
+            return this.IsFirstEnd(sourceId) ? this.targetId2 : this.targetId1;
         }
 
         public EntityType GetTargetCategory(IIdObject sourceId)
         {
-            throw new NotImplementedException();
+            return this.IsFirstEnd(sourceId) ? this.Category2 : this.Category1;
         }
 
         public bool IsAssociatedWith(IIdObject sourceId)
         {
-            throw new NotImplementedException();
+            this.RequireEnds();
+            return this.targetId1.Equals(sourceId) || this.targetId2.Equals(sourceId);
         }
 
         public bool IsAssociatedWith(
@@ -87,19 +122,41 @@
 
         public string GetSortIndex(IIdObject sourceId)
         {
-            throw new NotImplementedException();
+            return this.IsFirstEnd(sourceId) ? this.sortIndex1 : this.sortIndex2;
         }
 
         public string GetOtherSortIndex(IIdObject sourceId)
         {
-            throw new NotImplementedException();
+            return this.IsFirstEnd(sourceId) ? this.sortIndex2 : this.sortIndex1;
         }
 
         public void UpdateSortIndex(
             IIdObject sourceId,
             string newIndex)
         {
-            throw new NotImplementedException();
+            if (this.IsFirstEnd(sourceId))
+                this.sortIndex1 = newIndex;
+            else
+                this.sortIndex2 = newIndex;
+        }
+
+        /// <summary>
+        /// Tells which end sourceId is. When both ends are the same id, the first one wins.
+        /// </summary>
+        private bool IsFirstEnd(IIdObject sourceId)
+        {
+            this.RequireEnds();
+            if (this.targetId1.Equals(sourceId))
+                return true;
+            if (this.targetId2.Equals(sourceId))
+                return false;
+            throw new ArgumentException("The id is neither end of this link.", nameof(sourceId));
+        }
+
+        private void RequireEnds()
+        {
+            if (this.targetId1 == null)
+                throw new NotImplementedException();
         }
 
         public IAssociationLink Copy()
@@ -108,8 +165,8 @@
         }
 
         /// <summary>
-        /// Category1 and Category2 are never assigned here, so both hold the default value of
-        /// EntityType.
+        /// Category1 and Category2 hold the default value of EntityType unless the link was
+        /// constructed with its ends.
         /// </summary>
         public EntityType Category1 { get; }
         public EntityType Category2 { get; }
